Customer user fields can be saved in states that make no sense, and nothing reports it. A definition can be stored without a field name or type text. A value row can be stored with no definition or no customer, or with an enum value while its definition has no enum link. A definition can be deleted while value rows still point at it. Each of these goes through silently and only shows up later as values that cannot be read. Saving and deleting should keep working as today, but these cases should leave a trace warning that names the row involved.

Both persistent classes are plain XPLiteObject descendants. Apart from the property setters routed through SetPropertyValue and an empty AfterConstruction, they do nothing of their own. The session writes whatever state the object is in at commit time. No check runs and no message appears. For a store of run-time-defined fields that is a real gap. A customer_user_field_values row is only meaningful together with its CUSTOMER_USER_FIELD_ID and its CUSTOMER_ID. A definition is only meaningful with a FIELD_NAME and FIELD_TYPE text. Any of these can be missing when the object is saved, and nobody is told.

The natural hook is the persistence life cycle, not the setters. Setters fire while an object is still being filled, so a value row that is about to get its customer would look broken in between. OnSaving runs once, just before the row is written, so that is the point to inspect the finished state. For definitions, OnDeleting is the right place to notice that value rows still reference the definition being removed. Since XPLiteObject has no deferred deletion, that delete really removes the row.

I want diagnostics, not enforcement. Throwing from OnSaving would turn existing saves into failures, and callers that deliberately save in several steps would break. So the new code only writes through System.Diagnostics.Trace.TraceWarning. That is part of the standard library, needs just a using directive, and lands wherever the application's trace listeners point. I prefer it to pulling a logging package into a data-class file. Every override calls its base first, so the XPO behaviour stays as it is.

For customer_user_field_definition, OnSaving warns separately when fFIELD_NAME or fFIELD_TYPE is null or empty. Each message carries the ID, and the field name where there is one. OnDeleting counts customer_user_field_valuess and warns when the count is above zero. Reading that collection loads the related rows. XPO probably has to touch them during the delete anyway to deal with the association, so the extra cost should be small. That still needs to be checked against how this program deletes definitions.

For customer_user_field_values, OnSaving has three checks. It warns when the definition reference is null. It warns when the customer reference is null. It warns when VALUE_ENUM_ID is set although the definition has no ID_ENUM. The last check only runs when the definition is present, so it cannot dereference null. I deliberately do not compare the filled column against FIELD_TYPE. The type text is free-form with Size(45), and nothing in these classes says which spellings mean which column. Any guess would produce false warnings.

To make the value-row warnings useful, a private helper lists which typed columns hold something other than their default. It checks VALUE_TEXT not null, VALUE_INT not 0, VALUE_DOUBLE not 0, VALUE_DATETIME not DateTime.MinValue, and VALUE_ENUM_ID not null. It returns the names separated by spaces, or "none". The VALUE_INT property comment already says an unset VALUE_INT is stored as 0 and an unset VALUE_DATETIME as DateTime.MinValue. So a genuine 0 or MinValue cannot be told apart from "unset", and the helper will leave it out. That only affects the wording of a diagnostic, which is acceptable. The helper stays private so no public name is added to classes the rest of the program binds to.

Both OnSaving overrides return early when IsDeleted is true. That way a row on its way out is not reported for missing references that may already have been cleared. On a new object, OnSaving probably runs before the identity key is assigned, so fID will usually show as 0 in those messages. The field name and the list of filled columns are there to identify the row in that case.

Take a new value row with CUSTOMER_USER_FIELD_ID set, CUSTOMER_ID left null and VALUE_INT set to 5. Today the commit writes the row and nothing is reported. With the new lines the commit still writes it, and the trace gets "customer_user_field_values 0: saving without a customer (VALUE_INT)". Now take a definition with FIELD_NAME "Region", an empty FIELD_TYPE and ID 7, and two value rows pointing at it. Deleting it today is silent. Now the trace shows "customer_user_field_definition 7 (Region): deleting while 2 value row(s) still reference it" before the delete proceeds.

Nothing outside these classes needs to change. Type registration by typeof and the use of GetCollection with "customer_user_field_valuess" from the enum-values class keep working, because no public member, association name or persisted property is touched. The header comment needs one more sentence so it no longer implies the classes do nothing besides route setters.

A test should attach a listener to Trace.Listeners and check four things. Saving a value row without a customer produces exactly one warning naming the filled columns. Saving a complete row produces none. Deleting a definition that has value rows reports the count. In every case, the commit itself still succeeds and writes the same data as before.

@@ -5,11 +5,13 @@
  * one definition to one customers record and stores the value in one of several typed columns. The
  * two classes are linked through an XPO association whose name string appears on both ends. Every
  * property setter goes through SetPropertyValue, so the owning Session sees the change and writes
- * it on commit.
+ * it on commit. Before a save or delete, both classes write trace warnings for rows that look
+ * incomplete or inconsistent, so such rows can be found through the configured trace listeners.
  */
 namespace PowerExt
 {
     using System;
+    using System.Diagnostics;
     using DevExpress.Xpo;
 
 
@@ -47,6 +49,34 @@
         }
 
 
+        /// <summary>
+        /// Writes a trace warning when a definition is stored without a field name or type text,
+        /// since value rows pointing at it cannot be interpreted afterwards. The save still proceeds.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            if (String.IsNullOrEmpty(this.fFIELD_NAME))
+                Trace.TraceWarning("customer_user_field_definition {0}: saving without FIELD_NAME", this.fID);
+            if (String.IsNullOrEmpty(this.fFIELD_TYPE))
+                Trace.TraceWarning("customer_user_field_definition {0} ({1}): saving without FIELD_TYPE", this.fID, this.fFIELD_NAME);
+        }
+
+
+        /// <summary>
+        /// Traces how many value rows still reference the definition when it is deleted.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            int count = this.customer_user_field_valuess.Count;
+            if (count > 0)
+                Trace.TraceWarning("customer_user_field_definition {0} ({1}): deleting while {2} value row(s) still reference it", this.fID, this.fFIELD_NAME, count);
+        }
+
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -143,6 +173,24 @@
         }
 
 
+        /// <summary>
+        /// Writes trace warnings for value rows saved without a definition or customer, or with an
+        /// enum value whose definition has no enum link. The save still proceeds.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            if (this.fCUSTOMER_USER_FIELD_ID == null)
+                Trace.TraceWarning("customer_user_field_values {0}: saving without a field definition ({1})", this.fID, DescribeFilledColumns());
+            if (this.fCUSTOMER_ID == null)
+                Trace.TraceWarning("customer_user_field_values {0}: saving without a customer ({1})", this.fID, DescribeFilledColumns());
+            if (this.fVALUE_ENUM_ID != null && this.fCUSTOMER_USER_FIELD_ID != null && this.fCUSTOMER_USER_FIELD_ID.ID_ENUM == null)
+                Trace.TraceWarning("customer_user_field_values {0}: VALUE_ENUM_ID is set but definition {1} ({2}) has no enum definition", this.fID, this.fCUSTOMER_USER_FIELD_ID.ID, this.fCUSTOMER_USER_FIELD_ID.FIELD_NAME);
+        }
+
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -221,6 +269,27 @@
             set { SetPropertyValue<user_field_enum_values>("VALUE_ENUM_ID", ref this.fVALUE_ENUM_ID, value); }
         }
 
+
+        /// <summary>
+        /// Lists the typed value columns holding something other than their default, for trace
+        /// messages; returns "none" when every column is unset.
+        /// </summary>
+        string DescribeFilledColumns()
+        {
+            System.Text.StringBuilder columns = new System.Text.StringBuilder();
+            if (this.fVALUE_TEXT != null)
+                columns.Append("VALUE_TEXT ");
+            if (this.fVALUE_INT != 0)
+                columns.Append("VALUE_INT ");
+            if (this.fVALUE_DOUBLE != 0)
+                columns.Append("VALUE_DOUBLE ");
+            if (this.fVALUE_DATETIME != DateTime.MinValue)
+                columns.Append("VALUE_DATETIME ");
+            if (this.fVALUE_ENUM_ID != null)
+                columns.Append("VALUE_ENUM_ID ");
+            return columns.Length == 0 ? "none" : columns.ToString().TrimEnd();
+        }
+
     }
 
 }
